When a duplicate is found on an indicator, a storage table or a form, the only wording available says that an item with the same code, or for forms the same title, already exists. It never says which code or title is repeated, or which existing item holds it, so whoever reads it has to search the definitions by hand. We want wording for all four duplicate cases that can state the repeated value and identify the item already using it. The present messages must keep their exact text, because existing checks may rely on them.

The four duplicate messages are fixed sentences. ER_FD_SameCodeExists reads "相同编码的指标已经存在", ER_TD_SameCodeExists says the same for a storage table, and ER_FM_SameCodeExists and ER_FM_SameTitleExists cover a form's code and title. None of them has a placeholder, so a check that knows exactly which code collided has nowhere to put it. The information is lost at the wording, before any question of how the check reports it.

That matters most when many definitions are checked together. Two separate collisions among indicators yield the same sentence twice, and the reader cannot tell them apart or see where to start. Two facts would settle it: the repeated value, and something that identifies the item already holding it. For a repeated code the useful second fact is the existing item's title, since the code is by definition shared. For a repeated form title it is the reverse, and the existing form's code is what tells the two apart.

The shortest route would be to put placeholders into the present four strings. I reject that. Any check that reports one of them as it stands would start showing a literal {0} to the user. They are also const values, which the compiler copies into every assembly that uses them, so an assembly that has not been rebuilt would go on with the old text while a rebuilt one got the new. Leaving the four alone and placing a detailed counterpart beside each avoids both problems, and each check can move over when it has the data at hand.

I also consider a static method per case that takes the values and returns the finished sentence. It would guard the argument count, but these places hold plain string constants, and callers elsewhere in the program hand such constants directly to a check, as TaskDefine does with DefinitionCheck.StringLenCheck. A composite format string fits that habit, and string.Format does the rest.

Take an indicator with code A01 when an indicator titled 营业收入 already uses A01. Today the message is "相同编码的指标已经存在", whatever the code is. Formatting ER_FD_SameCodeExistsDetail with A01 and 营业收入 gives "编码为A01的指标已经存在，其标题为营业收入". For a form titled 资产表 that clashes with the form coded B02, the present text is "相同标题的表单已经存在", and ER_FM_SameTitleExistsDetail gives "标题为资产表的表单已经存在，其编码为B02".

The order of the arguments is the one trap. I keep a single rule, that {0} is always the repeated value and {1} identifies the existing item, which means code then title in three cases and title then code in the fourth. Swapped arguments would still format without complaint and simply mislead, so each comment spells out both positions. Braces inside a code or title are harmless, because string.Format does not parse its arguments. A null or empty title leaves the end of the sentence blank but does not fail, whereas passing only one argument throws a FormatException.

Nothing changes for users on its own: a check has to choose the detailed wording and supply both values. Whether each duplicate check already has the existing item in hand, or only knows that one exists, still has to be checked before it is switched over. I also need to confirm that the four new names are not already taken by another member of DefinitionResConst, since a clash would stop the build.

A test should pin the four existing strings to their exact text, so that the compatibility promise is explicit. It should then format each detailed string with two distinct values and compare the whole sentence, which catches a swapped or missing placeholder. The form title case deserves its own assertion, because its second value is a code and not a title.

@@ -75,6 +75,17 @@
         public const string ER_FD_SameCodeExists = "相同编码的指标已经存在";
 
         /// <summary>
+        /// 定义相同编码的指标，并指明重复的编码和已有的指标
+        /// 不需要指明时使用 <see cref="ER_FD_SameCodeExists"/>
+        /// 
+        /// {0} 重复的编码
+        /// {1} 已经使用该编码的指标标题
+        /// 
+        /// !!! 对应指标检查
+        /// </summary>
+        public const string ER_FD_SameCodeExistsDetail = "编码为{0}的指标已经存在，其标题为{1}";
+
+        /// <summary>
         /// 指标主键
         /// </summary>
         public const string FieldDefineId = "指标id";
@@ -278,6 +289,17 @@
         public const string ER_TD_SameCodeExists = "相同编码的存储表已经存在";
 
         /// <summary>
+        /// 定义相同编码的表，并指明重复的编码和已有的存储表
+        /// 不需要指明时使用 <see cref="ER_TD_SameCodeExists"/>
+        /// 
+        /// {0} 重复的编码
+        /// {1} 已经使用该编码的存储表标题
+        /// 
+        /// !!! 对应存储表检查
+        /// </summary>
+        public const string ER_TD_SameCodeExistsDetail = "编码为{0}的存储表已经存在，其标题为{1}";
+
+        /// <summary>
         /// 业务主键指标为空
         /// 
         /// !!! 对应存储表检查
@@ -519,10 +541,30 @@
         /// 定义表单编码相同
         /// </summary>
         public const string ER_FM_SameCodeExists = "相同编码的表单已经存在";
+
+        /// <summary>
+        /// 定义表单编码相同，并指明重复的编码和已有的表单
+        /// 不需要指明时使用 <see cref="ER_FM_SameCodeExists"/>
+        /// 
+        /// {0} 重复的编码
+        /// {1} 已经使用该编码的表单标题
+        /// </summary>
+        public const string ER_FM_SameCodeExistsDetail = "编码为{0}的表单已经存在，其标题为{1}";
+
         /// <summary>
         /// 定义表单标题相同
         /// </summary>
         public const string ER_FM_SameTitleExists = "相同标题的表单已经存在";
+
+        /// <summary>
+        /// 定义表单标题相同，并指明重复的标题和已有的表单
+        /// 不需要指明时使用 <see cref="ER_FM_SameTitleExists"/>
+        /// 
+        /// {0} 重复的标题
+        /// {1} 已经使用该标题的表单编码
+        /// </summary>
+        public const string ER_FM_SameTitleExistsDetail = "标题为{0}的表单已经存在，其编码为{1}";
+
         /// <summary>
         /// 表单不存在
         /// </summary>
